On the relations, unique keys and triggers tabs, selected rows can only be removed through the right-click menu. Pressing Delete in those grids should remove them the same way, with the same rules and the same Save behaviour. Pressing Delete inside a cell being edited must still edit the text.

Today the Load handler wires removal of relations, unique keys and triggers only to the Click of their context menu items. Each one calls RemoveSelectedRows with its grid view, its own deleted list, its tab page and a CanBeDeleted predicate. That method closes the editor and collects the selected rows the predicate allows. It queues ids above 0 in the deleted list, drops the rows from the bound BindingList and marks the tab with Edit only when something was removed. Nothing listens for keys on these views, so the Delete key on a selected row probably does nothing. Reaching for the menu is the only way.

I want the key to reuse RemoveSelectedRows with exactly the arguments the menu items pass. That way the CanBeDeleted rules, the id queueing and the tab mark stay in one place. I put the wiring in one small generic helper that subscribes to the view's KeyDown, so the three grids do not each carry their own copy of a lambda. I leave the columns grid out on purpose. Its removal goes straight to the repository through DB.column.Delete and cannot wait for Save, so a single keystroke is too easy a way to trigger it. It keeps its menu item only.

The key must not steal Delete from an open cell editor, such as a relation name or a description being typed. So the handler ignores the key while view.IsEditing is true. It also reacts only to a plain Delete with no modifiers. It marks the key handled once it has acted. With nothing selected, or only rows CanBeDeleted refuses, RemoveSelectedRows removes nothing and leaves the tab unmarked, just as the menu does. The menu items and their Opening logic stay as they are.

Take a stored relation with Id 12 and a new one with Id 0, both selected. Today, pressing Delete leaves both rows and the deleted list empty. With the handler, Delete queues 12 in deletedRelationsRows, drops both rows and marks the relations tab. A test should pin down that result, and that Delete pressed while a cell editor is open leaves the rows and the deleted list untouched.

@@ -135,6 +135,11 @@
             deleteRelationsToolStripMenuItem.Click += (s, args) => RemoveSelectedRows<RelationRow>(tableRelationsGridView, deletedRelationsRows, tableRelationsXtraTabPage, x => x.CanBeDeleted());
             deleteUniqueKeysToolStripMenuItem.Click += (s, args) => RemoveSelectedRows<UniqueConstraintRow>(tableConstraintsGridView, deletedUniqueConstraintRows, tableConstraintsXtraTabPage, x => x.CanBeDeleted());
             deleteTriggersToolStripMenuItem.Click += (s, args) => RemoveSelectedRows<TriggerRow>(tableTriggerGridView, deletedTriggersRows, tableTriggersXtraTabPage, x => x.CanBeDeleted());
+            // The Delete key removes rows in these three lists as their menu items do. Columns keep
+            // the menu only, since their removal reaches the repository at once.
+            HandleDeleteKey<RelationRow>(tableRelationsGridView, deletedRelationsRows, tableRelationsXtraTabPage, x => x.CanBeDeleted());
+            HandleDeleteKey<UniqueConstraintRow>(tableConstraintsGridView, deletedUniqueConstraintRows, tableConstraintsXtraTabPage, x => x.CanBeDeleted());
+            HandleDeleteKey<TriggerRow>(tableTriggerGridView, deletedTriggersRows, tableTriggersXtraTabPage, x => x.CanBeDeleted());
             // Only what can be removed enables the menu: columns, relations, keys and triggers the
             // DBMS no longer has, and the user's own relations and keys.
             tableColumnsContextMenuStrip.Opening += (s, args) => deleteColumnsToolStripMenuItem.Enabled = GetSelectedDeletedColumns().Count > 0;
@@ -328,6 +333,21 @@
             // removable changes nothing.
             if (rows.Count > 0)
                 CommonFunctionsPanels.SetTabPageTitle(true, page, Edit);
+        }
+
+        /// <summary>
+        /// Lets a plain Delete key remove the selected rows of a list through RemoveSelectedRows.
+        /// </summary>
+        private void HandleDeleteKey<T>(GridView view, BindingList<int> deletedRows, XtraTabPage page, Func<T, bool> canBeDeleted) where T : BasicRow
+        {
+            view.KeyDown += (s, args) =>
+            {
+                // While a cell editor is open, the key belongs to the text being edited.
+                if (args.KeyCode != Keys.Delete || args.Modifiers != Keys.None || view.IsEditing)
+                    return;
+                RemoveSelectedRows(view, deletedRows, page, canBeDeleted);
+                args.Handled = true;
+            };
         }
 
         private List<DataRowView> GetSelectedDeletedColumns()
